Split groups that contain payment information are left uncondensed, but nothing tells the caller. The returned list looks as if no split had been recognised for that document. Callers should be able to ask, for the same input and settings, which document numbers have at least one split group held back for this reason, each named once. The result of Verdichte must stay as it is.

FormeUm starts by dropping every group in which some row carries a Zahlung, and only then walks the remaining groups. The rule itself is deliberate, as its comment says that such groups stay unchanged. What is missing is any trace of the decision. The groups disappear from a local list, Verdichte returns only rows, and someone checking a batch cannot tell a document that was never a split from one that was recognised and then held back.

I want this as a separate query, not as a change to what Verdichte returns. The service is registered and resolved as ISplitbuchungsService, so altering the existing method would touch the contract and every caller. A marker on the rows would leak into the batch data. A public static method on the class fits, because the question depends only on its arguments: the bookings, the text comparison switch and the account type lookup. It is reachable without the interface, and code holding only the service can still call it through the class name. If it should later be mockable, it can be added to the contract separately.

The main risk is that the answer drifts from what the condensing really does. So the payment test moves into one small private helper, HatZahlung, which both FormeUm and the new query use, and the query calls the same ErkenneGruppen on rows sorted by Buchungsnummer. The condition stays word for word the same, including its reliance on LiegtInGruppe, so a payment on any row that counts as part of the group blocks it in both places. The query only reads, and sorting into a new list leaves the caller's list alone.

Take rows 10, 11 and 12 of document "RE-7", recognised as one group, with a Zahlung on row 11. Today RemoveAll drops that group and the caller gets rows back with no hint why. With the new method the same input yields a list holding just "RE-7", while Verdichte still drops the group exactly as before. If row 11 has no Zahlung, the query returns an empty list and the group goes on to be condensed.

One document can probably form more than one group when other rows lie in between, so the numbers are made distinct with an ordinal comparison. That also means a listed document may have another group that was condensed, and the doc comment says "mindestens eine" for that reason. The order follows the recognised groups. Null arguments for the list or the lookup raise ArgumentNullException. Tests should pin down the blocked group, the same group without payment, two blocked groups of one document giving a single entry, empty input giving an empty list, and an unchanged Verdichte result for a batch mixing blocked and free groups.

@@ -69,6 +69,36 @@
         // 2. Jede Splitgruppe zu einem Sammelsatz formen.
         return FormeUm(arbeit, gruppen);
     }
+
+    /// <summary>
+    /// Ermittelt die Belegnummern, zu denen mindestens eine Splitgruppe wegen
+    /// enthaltener Zahlungsinformation von <see cref="Verdichte"/> nicht
+    /// verdichtet wird. Jede Belegnummer erscheint einmal, in der Reihenfolge
+    /// der erkannten Gruppen; das gegebene Material bleibt unverändert.
+    /// </summary>
+    public static IReadOnlyList<string> ErmittleBelegeMitZahlung(
+        IReadOnlyList<BuchungsstapelBuchung> buchungen,
+        bool buchungstextVergleichen,
+        Func<string, string?> kontotyp)
+    {
+        ArgumentNullException.ThrowIfNull(buchungen);
+        ArgumentNullException.ThrowIfNull(kontotyp);
+
+        var sortiert = buchungen.OrderBy(b => b.Buchungsnummer).ToList();
+
+        // One document can form several groups, so its number is reported only once.
+        return ErkenneGruppen(sortiert, buchungstextVergleichen, kontotyp)
+            .Where(gruppe => HatZahlung(sortiert, gruppe))
+            .Select(gruppe => gruppe.Belegnummer)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gesetzt, wenn mindestens eine Zeile der Gruppe Zahlungsinformation trägt.
+    /// </summary>
+    private static bool HatZahlung(List<BuchungsstapelBuchung> zeilen, Splitgruppe gruppe) =>
+        zeilen.Any(b => LiegtInGruppe(b, gruppe) && b.Zahlung is not null);
 
     private static List<Splitgruppe> ErkenneGruppen(
         IReadOnlyList<BuchungsstapelBuchung> sortiert,
@@ -247,7 +277,7 @@
         List<Splitgruppe> gruppen)
     {
         // Gruppen mit Zahlungsinformation bleiben unverändert.
-        gruppen.RemoveAll(gruppe => arbeit.Any(b => LiegtInGruppe(b, gruppe) && b.Zahlung is not null));
+        gruppen.RemoveAll(gruppe => HatZahlung(arbeit, gruppe));
 
         foreach (var gruppe in gruppen)
         {
